The sales person report gives each person a totals row and then stops. Nothing shows what all sales persons sold together, and comparing people means scrolling from group to group and copying figures out. Adding up the amount column by hand counts everything twice, because the totals rows sit in it.

When a report covers more than one sales person, it should end with a short overview: each person's name with their totals, then a grand total. This applies to invoices and quotes, with and without VAT. The figures must follow later corrections in the sheet. A report with a single sales person stays as it is.

The constructor writes one block per key in ReportData: a heading, the document rows and a row of sum formulas. After each totals row it steps two rows down, and once the last group is finished the constructor simply ends. The totals of a group exist only in that group's own row, and the code keeps no record of where it put them. So there is no overall figure, and nothing later in the constructor could build one from what is at hand.

The gap matters because the sheet invites a mistake. The totals rows share their columns with the document amounts, so a user who sums the whole column gets every amount once from the documents and once again from the totals. A correct overall figure has to draw on the totals rows only, or on the document rows only, and the report is the one place that knows which rows are which.

I want the closing section to refer to the totals rows that are already written, not to computed numbers. The groups use formulas throughout: the totals rows are built with WriteCellFormula, and the total on each VAT document row is a formula too. If I added decimals in C# and wrote the results as plain numbers, the section would go stale as soon as somebody corrected an amount in the sheet. A reference to the totals cell follows such a correction without further work.

For that I need to remember, per sales person, the name and the cells of the totals row. A small private class holds the two together, and a list of these is filled as the groups are written. CExcelCells.CCell already turns a row and column into the text used in a formula, so I store those and work out no cell names myself. The VAT layout stores three cells per person and the other layout stores one, which is why the class takes a variable number of them.

I considered putting all the totals cells into one CExcelCells per column and using SummedCellsRange for the grand total directly. Those cells are scattered, with document rows and headings between them, and the collections in this constructor are so far filled from consecutive rows of one group. I would have to check how SummedCellsRange treats gaps, because a plain first-to-last range would bring the double counting back. Summing the rows of the overview itself avoids the question: they are consecutive, exactly like the document rows of a group.

The position of the amounts is currently spelled out twice per layout, once for quotes and once for everything else: columns 5 to 7 or 6 to 8 with VAT, column 5 or 6 without. The overview needs the same positions, and a third set of literals would be one more thing to keep in step. So I introduce FirstAmountCol, which is 5 for quotes and 6 otherwise, and let the totals rows use it as well. Each pair of branches then becomes one short run of calls. The label styling still covers columns 2 to 4 or 2 to 5, since its end is FirstAmountCol - 1.

Take an invoice report for a VAT registered company, and suppose the first group heading falls on row 10. The first person has two documents, 100 plus 20 tax and 50 plus 10 tax, on rows 11 and 12. The totals on row 13 are 150, 30 and 180. The second heading is on row 15, a document of 200 plus 40 tax is on row 16, and row 17 holds 200, 40 and 240. Under the present lines row 17 is the last one written. Summing column 8 by hand gives 840, twice the true 420.

With the new lines row 18 stays blank and row 19 carries the three amount titles. Row 20 shows the first person with 150, 30 and 180, each a reference to row 13, and row 21 shows the second with 200, 40 and 240, referring to row 17. Row 22 is the grand total: 350, 70 and 420. If somebody changes the 200 on row 16 to 210, the sums on row 17, the line on row 21 and the grand total all move with it.

For quotes without VAT there is one amount in column 5. Two people with totals of 300 and 80 today leave two separate totals rows and nothing more. Afterwards the sheet ends with one title in column 5, a line with 300, a line with 80 and a grand total of 380. The number of amounts comes from the stored cells, so one loop serves both layouts, and only the title row has to ask whether the company is VAT registered.

With a single sales person the overview would repeat the totals row just above it three lines later, so it is written only when there are at least two. The same test covers a report with no keys at all: the list is empty, and without the test the code that reads the first line to learn the number of amounts would fail. In both cases the sheet ends where it ends now.

The texts need some care, because I want to stay within this class and not depend on a new resource string. The titles reuse the subtotal and total resources and the configured tax name. The grand total line takes the existing total title as its label, written in the same style as the sales person headings so that it stands out. The name column has no title of its own, which is acceptable since the names are the same keys the groups use as headings. The lines come in the order of the groups.

The section belongs after the VAT if and else, since both branches leave Row in the same state: two past the last totals row, so one blank row is already in place. One call there serves all four combinations. I put the writing in a private static method because the constructor is long enough already, and that makes the file comment's claim that the constructor does everything alone untrue. That comment has to change, and so do the remarks about hard-coded totals columns and about the blank row preceding the next heading.

The constructor's parameters stay as they are. The program creates this report both for sales and for quotes with the same six arguments, and both keep compiling. I add no switch for the overview, because a flag that is off by default would leave both reports without it until somebody changed those calls. What users notice is the extra block at the bottom of reports with several sales persons; anything that reads the last row of the sheet as the last group's totals would probably need a look.

Tests should cover invoices and quotes, each with and without VAT, for two sales persons, and check that the references point to the right totals rows and that the grand total equals the sum of the groups. A report with one sales person should end at its totals row, and an empty one should finish without an exception. I would also pin the group totals to columns 5 to 7 and 6 to 8, or 5 and 6 without VAT, since those now depend on one shared value. Finally, changing a document amount and recalculating should move the grand total by the same difference.

@@ -1,10 +1,12 @@
 /*
- * Builds a spreadsheet report, in the constructor alone, that lists invoices and credit notes, or
- * quotes, grouped under each sales person key in ReportData. It writes a page header and footer, a
- * date and title block, the report filter, and one row of column titles. Then, for each group, it
+ * Builds a spreadsheet report, as the object is constructed, that lists invoices and credit notes,
+ * or quotes, grouped under each sales person key in ReportData. It writes a page header and footer,
+ * a date and title block, the report filter, and one row of column titles. Then, for each group, it
  * writes one row per document and a totals row of sum formulas. The cells that the totals add up
- * are gathered in CExcelCells collections as the rows are written. When the company is VAT
- * registered, each row shows subtotal, tax and total; otherwise it shows one total amount.
+ * are gathered in CExcelCells collections as the rows are written. When there is more than one
+ * group, a summary closes the report, with one row per sales person and a grand total. When the
+ * company is VAT registered, each row shows subtotal, tax and total; otherwise it shows one total
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
   public class CSalesPersonSalesExcel
   {
+    /// <summary>
+    /// One sales person's line in the closing summary: the name, and the cells of that person's
+    /// totals row from left to right.
+    /// </summary>
+    private class CSummaryLine
+    {
+      public readonly string SalesPerson;
+      public readonly CExcelCells.CCell[] TotalsCells;
+
+      public CSummaryLine(string SalesPerson, params CExcelCells.CCell[] TotalsCells)
+      {
+        this.SalesPerson = SalesPerson;
+        this.TotalsCells = TotalsCells;
+      }
+    }
+
     /// <summary>
     /// All output is written while the object is built. ForQuotes leaves out the item type column,
     /// which shifts every later column one place to the left.
@@ -32,6 +50,12 @@
       CExcelCells SubtotalCells;
       CExcelCells VATCells;
       CExcelCells TotalCells;
+      int FirstAmountCol;
+      List<CSummaryLine> SummaryLines;
+
+      // The amounts follow the label columns, and quotes have one label column fewer.
+      FirstAmountCol = ForQuotes ? 5 : 6;
+      SummaryLines = new List<CSummaryLine>();
 
       Writer.SetHeader(DataAccess.CompanyData.Name);
       Writer.SetFooter();
@@ -54,7 +78,8 @@
       {
         // Columns start at 2, so column 1 stays empty. For invoices the columns are type 2, number
         // 3, date 4, customer 5, subtotal 6, tax 7 and total 8. For quotes they are number 2
-        // through total 7. The hard-coded totals columns further down rely on this layout.
+        // through total 7. FirstAmountCol, which places the totals and the summary, relies on this
+        // layout.
         Col = 2;
         if (!ForQuotes)
         {
@@ -122,24 +147,19 @@
             Col++;
             Row++;
           }
-          // The sum formulas go in columns 5 to 7 for quotes and 6 to 8 otherwise, matching the
-          // shifted layout. Each formula is built from the range text of the cells collected for
-          // this group.
-          if (ForQuotes)
-          {
-            Writer.SetCellStyle(Row, 2, 4, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 5, "=" + SubtotalCells.SummedCellsRange, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 6, "=" + VATCells.SummedCellsRange, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 7, "=" + TotalCells.SummedCellsRange, Writer.TotalStyle);
-          }
-          else
-          {
-            Writer.SetCellStyle(Row, 2, 5, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 6, "=" + SubtotalCells.SummedCellsRange, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 7, "=" + VATCells.SummedCellsRange, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 8, "=" + TotalCells.SummedCellsRange, Writer.TotalStyle);
-          }
-          // Two increments leave a blank row before the next sales person's heading.
+          // The sum formulas go under the amounts, in columns 5 to 7 for quotes and 6 to 8
+          // otherwise. Each formula is built from the range text of the cells collected for this
+          // group.
+          Writer.SetCellStyle(Row, 2, FirstAmountCol - 1, Writer.TotalStyle);
+          Writer.WriteCellFormula(Row, FirstAmountCol, "=" + SubtotalCells.SummedCellsRange, Writer.TotalStyle);
+          Writer.WriteCellFormula(Row, FirstAmountCol + 1, "=" + VATCells.SummedCellsRange, Writer.TotalStyle);
+          Writer.WriteCellFormula(Row, FirstAmountCol + 2, "=" + TotalCells.SummedCellsRange, Writer.TotalStyle);
+          // The summary refers back to these cells, so their places are kept.
+          SummaryLines.Add(new CSummaryLine(CurrentAssignedSalesPerson,
+            new CExcelCells.CCell(Row, FirstAmountCol),
+            new CExcelCells.CCell(Row, FirstAmountCol + 1),
+            new CExcelCells.CCell(Row, FirstAmountCol + 2)));
+          // Two increments leave a blank row before the next sales person's heading or the summary.
           Row++;
           Row++;
         }
@@ -196,21 +216,63 @@
           }
           // The sum goes in the same column as the amounts above it. The label columns to its left
           // take the total style.
-          if (ForQuotes)
-          {
-            Writer.SetCellStyle(Row, 2, 4, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 5, "=" + TotalCells.SummedCellsRange, Writer.TotalStyle);
-          }
-          else
-          {
-            Writer.SetCellStyle(Row, 2, 5, Writer.TotalStyle);
-            Writer.WriteCellFormula(Row, 6, "=" + TotalCells.SummedCellsRange, Writer.TotalStyle);
-          }
-          // This leaves a blank row between groups, as in the VAT layout.
-          Row++;
-          Row++;
-        }
-      }
+          Writer.SetCellStyle(Row, 2, FirstAmountCol - 1, Writer.TotalStyle);
+          Writer.WriteCellFormula(Row, FirstAmountCol, "=" + TotalCells.SummedCellsRange, Writer.TotalStyle);
+          SummaryLines.Add(new CSummaryLine(Key, new CExcelCells.CCell(Row, FirstAmountCol)));
+          // This leaves a blank row after each group, as in the VAT layout.
+          Row++;
+          Row++;
+        }
+      }
+
+      WriteSummary(Row, FirstAmountCol, DataAccess, SummaryLines, Writer);
+    }
+
+    /// <summary>
+    /// Closes the report with one row per sales person and a grand total, in the same columns as
+    /// the amounts above. Row is the first row to write. With fewer than two sales persons the
+    /// summary would only repeat the totals row, so nothing is written.
+    /// </summary>
+    private static void WriteSummary(int Row, int FirstAmountCol, CDataAccess DataAccess, List<CSummaryLine> SummaryLines, CExcelReportWriter Writer)
+    {
+      CExcelCells[] SummaryCells;
+
+      if (SummaryLines.Count < 2)
+        return;
+
+      // The amount titles are repeated, as the ones at the top may be many rows away.
+      if (DataAccess.CompanyData.VATRegistered)
+      {
+        Writer.WriteCell(Row, FirstAmountCol, Properties.Resources.REPORT_SUBTOTAL_TITLE, Writer.ColTitleStyle);
+        Writer.WriteCell(Row, FirstAmountCol + 1, DataAccess.ControlData.TaxName, Writer.ColTitleStyle);
+        Writer.WriteCell(Row, FirstAmountCol + 2, Properties.Resources.REPORT_TOTAL_TITLE, Writer.ColTitleStyle);
+      }
+      else
+        Writer.WriteCell(Row, FirstAmountCol, Properties.Resources.REPORT_TOTAL_TITLE, Writer.ColTitleStyle);
+      Row++;
+
+      // Every line has the same number of amounts: three with VAT and one without.
+      SummaryCells = new CExcelCells[SummaryLines[0].TotalsCells.Length];
+      for (int Index = 0; Index < SummaryCells.Length; Index++)
+        SummaryCells[Index] = new CExcelCells();
+
+      foreach (CSummaryLine SummaryLine in SummaryLines)
+      {
+        Writer.WriteCell(Row, 2, SummaryLine.SalesPerson);
+        for (int Index = 0; Index < SummaryCells.Length; Index++)
+        {
+          // Each amount is a reference to the person's totals row, so it follows later edits.
+          Writer.WriteCellFormula(Row, FirstAmountCol + Index, "=" + SummaryLine.TotalsCells[Index].ExcelCell, Writer.NumberStyle);
+          SummaryCells[Index].AddCell(Row, FirstAmountCol + Index);
+        }
+        Row++;
+      }
+
+      // The grand total adds up the summary rows only, so no document is counted twice.
+      Writer.WriteCell(Row, 2, Properties.Resources.REPORT_TOTAL_TITLE, Writer.CustomerNameTitleStyle);
+      Writer.SetCellStyle(Row, 3, FirstAmountCol - 1, Writer.TotalStyle);
+      for (int Index = 0; Index < SummaryCells.Length; Index++)
+        Writer.WriteCellFormula(Row, FirstAmountCol + Index, "=" + SummaryCells[Index].SummedCellsRange, Writer.TotalStyle);
     }
   }
 }
